Saving a preset under a name the project already uses is always refused, so refreshing a preset's values means deleting it first and then saving again. Let callers ask for the existing preset to be replaced as a whole. Callers that don't ask must still get the refusal.

SavePreset takes a name and the module values, and if ssprjModel.Presets already holds that name it records Error_PresetExist. That is a sensible default, because a reused name may be a slip. But the method offers no way to say that the reuse is intended, so anyone who wants to refresh a preset has to pair DeletePreset with a second save and get the order right.

I add an overload with a third argument, overwrite, and let the two-argument method pass false. An optional parameter on the existing method looks shorter, but the class probably implements that exact signature for ISsprjManager, and C# does not accept a method with an extra optional parameter as the implementation. The interface lives elsewhere, so for now the choice is available only to code that holds the concrete class.

With overwrite set and the name present, I call DeletePreset and then carry on with the ordinary save. Writing new values over the old ones module by module would be weaker: a module missing from presetValues would keep its old values under the name, and the preset would mix two saves. The deletion sits after the argument checks, so a null presetValues throws before the old preset is touched. The replaced name probably moves to the end of the preset list, since it is removed and registered again. I still have to check that DeletePreset clears the name from every module a save can reach.

Take a project whose presets are "A" and "B". Saving "A" today gives Error_PresetExist, and it still does with two arguments or with overwrite false. With overwrite true, "A" is deleted first, the duplicate check finds nothing, and the new values are stored. Saving "C" with overwrite true skips the deletion and behaves like a plain save. A test should pin these cases, plus a replacement that covers fewer modules than the old preset.

@@ -684,6 +684,18 @@
 		/// <returns>error/warning messages if any</returns>
 		public AdiError SavePreset(string presetName, IDictionary<string, IDictionary<string, object>> presetValues)
 		{
+			return SavePreset(presetName, presetValues, false);
+		}
+
+		/// <summary>
+		/// Save the given module properties as a preset, optionally replacing an existing preset of the same name
+		/// </summary>
+		/// <param name="presetName">preset name</param>
+		/// <param name="presetValues">key-value pair of module with its properties</param>
+		/// <param name="overwrite">true to replace an existing preset, false to report it as an error</param>
+		/// <returns>error/warning messages if any</returns>
+		public AdiError SavePreset(string presetName, IDictionary<string, IDictionary<string, object>> presetValues, bool overwrite)
+		{
 			AdiError errors = new AdiError();
 
 			// Validate incoming parameters
@@ -702,8 +714,15 @@
 				throw new ArgumentNullException(Strings.ParameterType_IDictionaryStringIDictionaryStringObject);
 			}
 
-			// Preset names are unique per project. A duplicate is rejected before anything is
-			// stored, so existing module presets are never overwritten.
+			// An existing preset is deleted as a whole first, so modules that are missing from
+			// presetValues do not keep their old values under this name.
+			if (overwrite && ssprjModel.Presets.Any(x => x == presetName))
+			{
+				DeletePreset(presetName);
+			}
+
+			// Preset names are unique per project. Without overwrite, a duplicate is rejected
+			// before anything is stored, so existing module presets stay as they are.
 			if (ssprjModel.Presets.Any(x => x == presetName))
 			{
 				errors.AddError(presetName, Strings.Error_PresetExist);
